The mothership-attached quest decorator mishandles quest variables it cannot resolve. If a configured system or system type has no usable value, the event is still compared against null, so a broken filter can end up counting as a match. Also, when one argument fails to bind during initialization, initialization reports failure but leaves some arguments already replaced, including the invalid one. A configured filter without a value should never let an event through, and a failed initialization should leave the configured arguments as they were. Error messages and results for properly resolved variables must stay unchanged.

This decorator depends on quest variables at two moments. Initialize binds each configured argument by VarName, and Execute asks the bound inputs for their values whenever an event arrives. Both moments have a path for a variable that cannot be resolved, and both paths stop short: they notice the problem, but then carry on or leave traces that do not fit what they noticed.

In Execute, targetSystemNode starts as null. When TryGetValue fails, the code logs that the node has an invalid target system and then falls through to the ordinary comparison of exploitedStarSystem.Node with targetSystemNode. At that point the null stands for "no answer", but the comparison treats it as a real system to look for. The filter therefore decides the event on a value nobody configured.

For most events this happens to give the right result. Suppose the lookup fails and the event's node is some system A: A differs from null, so the method returns Running, and it still does so afterwards. Now suppose the lookup fails and the event's Node is itself null. Today null equals null, the early return is skipped, and the broken system filter is treated as passed. If no system type is configured, nothing else filters the event, so the decorator completes. With the new lines the failed lookup returns Running straight after the error is logged, whatever the event carries.

The system type filter has the same shape. After a failed lookup, value is null and goes into exploitedStarSystem.Node.Type.Equals(value). A conventional Equals answers false for null, so the event is probably rejected today, but only because the type of Type follows that convention. It also means the node is dereferenced for a comparison that has no meaning: with a null Node the present line throws a NullReferenceException instead of simply not matching. Returning Running right after the error removes both dependencies when the lookup has failed.

There is a quieter variant, where TryGetValue reports success but the value it hands back is null. I have to check whether the argument class can really do this, but nothing in these lines rules it out, and the consequence would be the same accidental match. I therefore also test the resolved value for null before comparing. I do not log in that case: the existing messages belong to a failed lookup, and a variable that simply has not been given a value yet may be a legitimate state of a quest in progress.

Running is the right result for these cases, as opposed to some failure state. It is what both filters already return for an event that does not match, so the decorator keeps waiting for a later event. If the variable receives a value in the meantime, a matching event can still complete the node. Ending the quest branch because of one unresolved lookup would be a much larger change of behaviour than the problem calls for.

Initialize has the other half of the problem. Each block assigns the new argument to its property first and checks IsValid afterwards. Take a node whose system variable binds correctly and whose system type variable does not. Today TargetSystem is replaced by its bound version, SystemType is replaced by an argument that is known to be invalid, and only then does the method return false. The two output arguments are never reached and keep their configured form. The caller is told that initialization failed, yet the node is now a mixture of bound, invalid and untouched arguments.

I want that false to mean that this method has not altered the four arguments. The simplest way is to build each bound argument in a local, check the local, and assign all four properties together once every check has passed. In the example above, both inputs then remain the very objects that were configured, as do the outputs. When all of them bind, the properties end up holding freshly bound arguments, just as they do now.

An alternative is to keep assigning as we go and restore the old values on each failure. That needs the same number of locals, plus a restore step on every early return that grows with each argument, and it is easy to forget one. Another option is to validate all the variables first and construct the arguments in a second pass, but that would look every variable up twice. Binding into locals keeps the single lookup per argument, the order of the checks and the shape of each block.

Arguments that are not configured need no special treatment. Their locals start as null and are assigned back as null at the end, so an absent argument stays absent. The base initialization still runs first and still ends the method early when it fails; whatever state it changes is its own affair, and I make no promise about it. The comment in Initialize and the two comments on failed lookups in Execute describe the current behaviour, so they have to follow the code, and the summary at the top should state both rules.

Tests for Execute should cover each filter with a failed lookup and expect Running together with the existing error text. The telling case for the system filter is an event whose Node is null, because that is where the present comparison passes; a test that only uses an ordinary node would succeed either way. A resolved but null value deserves a case for each filter as well, along with a plain match and a plain mismatch to show that resolved values behave as before.

For Initialize, the most useful test configures all four arguments, makes only the last one fail to bind, and checks that the method returns false while every property still refers to the object it held beforehand. That one case exercises the three earlier arguments at once. A companion case where everything binds should confirm that all four properties have been replaced with valid arguments, and one with some arguments left out should confirm that those remain null.

@@ -2,7 +2,9 @@
  * Completes when an empire event reports a mothership attached to a star system that matches the
  * optional system and system-type filters, and then publishes that system to any output variables.
  * Initialize binds each configured argument to its quest variable, and Execute reads or writes
- * those bound variables for each event. Both filters are checked before any output is written.
+ * those bound variables for each event. Binding is all or nothing: when one argument cannot be
+ * bound, none of the properties changes. Both filters are checked before any output is written,
+ * and a configured filter that has no value never matches.
  */
 using Cyrotor;
 using Cyrotor.Serialization;
@@ -55,40 +57,51 @@
 		{
 			return false;
 		}
-		// Inputs and outputs are both rebound by VarName. Any one that resolves to an invalid
-		// argument fails initialization, while unset ones stay null and are ignored in Execute.
+		// Inputs and outputs are both rebound by VarName, first into locals. Any one that resolves
+		// to an invalid argument fails initialization before a property is touched, so the node
+		// never ends up with only some of its arguments bound. Unset ones stay null and are
+		// ignored in Execute.
+		QuestInputArgument boundTargetSystem = null;
 		if (this.TargetSystem != null)
 		{
-			this.TargetSystem = new QuestInputArgument(this.TargetSystem.VarName, context.RetrieveQuestVariableByName(this.TargetSystem.VarName));
-			if (!this.TargetSystem.IsValid)
+			boundTargetSystem = new QuestInputArgument(this.TargetSystem.VarName, context.RetrieveQuestVariableByName(this.TargetSystem.VarName));
+			if (!boundTargetSystem.IsValid)
 			{
 				return false;
 			}
 		}
+		QuestInputArgument boundSystemType = null;
 		if (this.SystemType != null)
 		{
-			this.SystemType = new QuestInputArgument(this.SystemType.VarName, context.RetrieveQuestVariableByName(this.SystemType.VarName));
-			if (!this.SystemType.IsValid)
+			boundSystemType = new QuestInputArgument(this.SystemType.VarName, context.RetrieveQuestVariableByName(this.SystemType.VarName));
+			if (!boundSystemType.IsValid)
 			{
 				return false;
 			}
 		}
+		QuestOutputArgument boundOutputSystem = null;
 		if (this.OutputSystem != null)
 		{
-			this.OutputSystem = new QuestOutputArgument(this.OutputSystem.VarName, context.RetrieveQuestVariableByName(this.OutputSystem.VarName));
-			if (!this.OutputSystem.IsValid)
+			boundOutputSystem = new QuestOutputArgument(this.OutputSystem.VarName, context.RetrieveQuestVariableByName(this.OutputSystem.VarName));
+			if (!boundOutputSystem.IsValid)
 			{
 				return false;
 			}
 		}
+		QuestOutputArgument boundOutputColonizedStarSystem = null;
 		if (this.OutputColonizedStarSystem != null)
 		{
-			this.OutputColonizedStarSystem = new QuestOutputArgument(this.OutputColonizedStarSystem.VarName, context.RetrieveQuestVariableByName(this.OutputColonizedStarSystem.VarName));
-			if (!this.OutputColonizedStarSystem.IsValid)
+			boundOutputColonizedStarSystem = new QuestOutputArgument(this.OutputColonizedStarSystem.VarName, context.RetrieveQuestVariableByName(this.OutputColonizedStarSystem.VarName));
+			if (!boundOutputColonizedStarSystem.IsValid)
 			{
 				return false;
 			}
 		}
+		// Every configured argument is valid at this point, so they can all be replaced together.
+		this.TargetSystem = boundTargetSystem;
+		this.SystemType = boundSystemType;
+		this.OutputSystem = boundOutputSystem;
+		this.OutputColonizedStarSystem = boundOutputColonizedStarSystem;
 		return true;
 	}
 
@@ -100,8 +113,8 @@
 		if (this.TargetSystem != null)
 		{
 			StarSystemNode targetSystemNode = null;
-			// If the lookup fails, the error is logged and targetSystemNode stays null, and the
-			// comparison below still decides the result.
+			// If the lookup fails, the error is logged and the event does not match. There is no
+			// system to compare with, and a null must not be mistaken for one.
 			if (!this.TargetSystem.TryGetValue<StarSystemNode>(out targetSystemNode))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid target system !", new object[]
@@ -109,8 +122,10 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
+				return QuestExecutionState.Running;
 			}
-			if (exploitedStarSystem.Node != targetSystemNode)
+			// A variable that resolves to null names no system, so it cannot match either.
+			if (targetSystemNode == null || exploitedStarSystem.Node != targetSystemNode)
 			{
 				return QuestExecutionState.Running;
 			}
@@ -118,8 +133,8 @@
 		if (this.SystemType != null)
 		{
 			string value = null;
-			// If the lookup fails, the error is logged and value stays null for the comparison
-			// with the node's type.
+			// If the lookup fails, the error is logged and the event does not match, without
+			// looking at the node's type.
 			if (!this.SystemType.TryGetValue<string>(out value))
 			{
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid system type !", new object[]
@@ -127,8 +142,10 @@
 					context.QuestDefinition.Name,
 					base.GetType().ToString()
 				});
+				return QuestExecutionState.Running;
 			}
-			if (!exploitedStarSystem.Node.Type.Equals(value))
+			// As above, a variable that resolves to null names no type and cannot match.
+			if (value == null || !exploitedStarSystem.Node.Type.Equals(value))
 			{
 				return QuestExecutionState.Running;
 			}
